The date-time label provider reads every numeric axis value as a .NET tick count. Charts whose X values are Unix time, in seconds or milliseconds, therefore get labels from the first days of year 1, with no hint that the unit is wrong. Let whoever creates the provider state which unit its numbers are in, either together with the format string or afterwards, and have Unix values shown in the user's local time on both tick and cursor labels. Tick counts stay the default, DateTime values are formatted as before, and numbers that give no valid date still fall back to the base formatting.

The provider turns an axis value into a DateTime in one place, TryToDateTime, and both FormatLabel and FormatCursorLabel go through it. For a double, long or int it calls new DateTime(Convert.ToInt64(value)), so a number always means 100-nanosecond units since 0001-01-01. Nothing on the class lets a creator say otherwise. The only things to configure are the two format strings, and neither has any bearing on how the number is interpreted.

That matters because Unix time is a very common numeric form for market data, and it fails quietly here. Take the long 1700000000, which as Unix seconds is 2023-11-14 22:13:20 UTC. Read as ticks it is only 170 seconds, so the cursor format "yyyy-MM-dd HH:mm" gives 0001-01-01 00:02. The same instant in milliseconds, 1700000000000, comes out as 0001-01-02 23:13. Both are perfectly legal DateTime values, so the exception path never triggers and the base formatting never steps in. The chart simply shows confident nonsense.

I could try to guess the unit from the magnitude, since present-day tick counts are far larger than Unix milliseconds. I don't want that. Small tick counts are accepted today and would suddenly change meaning, and the thresholds would be arbitrary. An explicit setting is predictable, so I add a small enum, NumericTimeUnit, with Ticks, UnixSeconds and UnixMilliseconds, and a NumericUnit property that defaults to Ticks. A pair of boolean flags would allow contradictory combinations, which an enum avoids.

The class already has a constructor that takes one format string for both label kinds, and SeriesChartViewModel builds the provider that way with a single argument. That constructor keeps its signature and its behaviour. Beside it goes an overload with the unit as a second argument, which chains to the existing one and then sets NumericUnit. An optional parameter on the existing constructor would also compile for that caller, but it would alter the compiled signature for no benefit. The property remains settable for anyone using the parameterless constructor.

The time zone needs a decision. A tick count carries no zone and is formatted as it stands, and that must not change. A Unix value is different: it names an instant counted from a UTC epoch, and the default formats contain no zone marker, so a reader would naturally take the label for their own clock. I therefore keep the epoch as a UTC DateTime and call ToLocalTime on the result. On a machine at UTC+9, 1700000000 seconds then gives 2023-11-15 07:13 on the cursor, and 1700000000000 milliseconds gives the same text under the millisecond setting.

Fractions deserve care as well. The present conversion rounds a double to a whole tick, which is harmless because a tick is tiny. Rounding a double to a whole Unix second first would lose real information: 1700000000.5 would fall back to the whole second, and a format with fractional seconds would show it. So for doubles I multiply by the ticks per unit first and round afterwards. At that size a double cannot hold every single tick, but the error is a tick or so, far below anything a label displays.

For long and int the multiplication is done in integer arithmetic, and it has to be checked. Otherwise an oversized value could wrap around silently and land on a plausible date. With checked it raises OverflowException, which the existing catch already turns into the fallback, and AddTicks raises ArgumentOutOfRangeException when the sum leaves the DateTime range, which the same catch covers. A useful side effect is that 1700000000000 read as seconds needs about 1.7e19 ticks, overflows a long, and goes to the base formatting rather than to a wrong date. NaN stays NaN after scaling, and Convert.ToInt64 rejects it as it does now.

Negative numbers change meaning with the unit. As ticks, -1 is invalid and falls back, and that stays so. As Unix seconds, -1 is one second before the epoch, a legitimate time, and should be formatted. The comment above the try block says that negative values are never valid, so it has to be reworded, and the file header, which speaks only of a numeric tick count, needs the same treatment.

TryToDateTime can no longer be static, since it depends on the instance's unit. It is private, so this reaches nobody outside the class. The DateTime case does not look at the unit at all. I put the unit switch into its own helper, with the tick reading as its default branch, so the original expression survives there exactly and an undefined enum value behaves like Ticks.

Tests should pin the default first: a tick count as long and as double gives the same text as before, and -1 falls back. Then each Unix unit should be checked against an expected value built from a UTC DateTime converted with ToLocalTime, so that the result does not depend on the machine's zone. Beyond that I would cover a fractional double with a sub-second format, -1 as Unix seconds, NaN, and long.MaxValue in both Unix units. One case should confirm that a DateTime input ignores the setting. Changing the unit on a chart that is already drawn probably needs a redraw before labels follow, which is still to be checked.

@@ -1,7 +1,8 @@
 /*
  * Formats date-time axis values using two configurable format strings, one for tick labels and one
  * for the cursor. FormatLabel and FormatCursorLabel both pass the raw value through TryToDateTime,
- * which accepts a DateTime or a numeric tick count. Any value it cannot convert goes back to the
+ * which accepts a DateTime or a number. Numbers are tick counts unless NumericUnit says that they
+ * are Unix time, which is shown in local time. Any value it cannot convert goes back to the
  * base provider's formatting unchanged.
  */
 using SciChart.Charting.Visuals.Axes;
@@ -11,11 +12,33 @@
 
 namespace BelraRia.Provider
 {
+    /// <summary>
+    /// How a numeric axis value is read as a point in time.
+    /// </summary>
+    public enum NumericTimeUnit
+    {
+        /// <summary>DateTime ticks, formatted without any time zone conversion.</summary>
+        Ticks,
+
+        /// <summary>Seconds since 1970-01-01 UTC, shown in local time.</summary>
+        UnixSeconds,
+
+        /// <summary>Milliseconds since 1970-01-01 UTC, shown in local time.</summary>
+        UnixMilliseconds
+    }
+
     public class DatetimeLabelProvider : TradeChartAxisLabelProvider
     {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public string LabelFormat { get; set; } = "MM-dd HH시";
 
         public string CursorFormat { get; set; } = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// Unit of numeric axis values. DateTime values are not affected.
+        /// </summary>
+        public NumericTimeUnit NumericUnit { get; set; } = NumericTimeUnit.Ticks;
 
 		public DatetimeLabelProvider() : base()
 		{
@@ -28,6 +51,14 @@
 		{
 			LabelFormat = foramt;
 			CursorFormat = foramt;
+		}
+
+		/// <summary>
+		/// One format string for both labels, plus the unit in which numeric values are given.
+		/// </summary>
+		public DatetimeLabelProvider(string foramt, NumericTimeUnit numericUnit) : this(foramt)
+		{
+			NumericUnit = numericUnit;
 		}
 
 		public override void Init(IAxisCore parentAxis)
@@ -56,7 +87,33 @@
             return dt.ToString(CursorFormat, CultureInfo.CurrentCulture);
         }
 
-        private static bool TryToDateTime(IComparable value, out DateTime dt)
+        private DateTime FromNumber(IComparable value)
+        {
+            switch (NumericUnit)
+            {
+                case NumericTimeUnit.UnixSeconds:
+                    return FromUnixTime(value, TimeSpan.TicksPerSecond);
+                case NumericTimeUnit.UnixMilliseconds:
+                    return FromUnixTime(value, TimeSpan.TicksPerMillisecond);
+                // DateTime ticks (100-nanosecond units since 0001-01-01); Convert.ToInt64 rounds a
+                // double to the nearest integer with ties to even, so 1.5 becomes 2 and 2.5
+                // becomes 2.
+                default:
+                    return new DateTime(Convert.ToInt64(value));
+            }
+        }
+
+        private static DateTime FromUnixTime(IComparable value, long ticksPerUnit)
+        {
+            // A double is scaled before it is rounded, so that fractions of a unit are kept.
+            var ticks = value is double number
+                ? Convert.ToInt64(number * ticksPerUnit)
+                : checked(Convert.ToInt64(value) * ticksPerUnit);
+
+            return UnixEpoch.AddTicks(ticks).ToLocalTime();
+        }
+
+        private bool TryToDateTime(IComparable value, out DateTime dt)
         {
             switch (value)
             {
@@ -66,14 +123,11 @@
                 case double:
                 case long:
                 case int:
-                    // Negative, too-large or NaN values are no valid tick count; they fall back
-                    // to the base formatting.
+                    // NaN and values outside the DateTime range, such as negative tick counts, are
+                    // no valid time; they fall back to the base formatting.
                     try
                     {
-                        // Numbers are read as DateTime ticks (100-nanosecond units since
-                        // 0001-01-01); Convert.ToInt64 rounds a double to the nearest integer with
-                        // ties to even, so 1.5 becomes 2 and 2.5 becomes 2.
-                        dt = new DateTime(Convert.ToInt64(value));
+                        dt = FromNumber(value);
                         return true;
                     }
                     catch (Exception e) when (e is OverflowException || e is ArgumentOutOfRangeException)
